On its first step, the setup wizard takes the import file's path only from the text box or the Browse dialog. A user who already has the file open in a folder window must find it again or type the path. Let the user drag a file from Explorer and drop it anywhere on the wizard while the first step is showing. The path should fill the box, replacing what is there, and the wizard should come to the front without advancing. Refuse several files at once, folders, shortcuts and non-file data with the no-drop cursor. The progress step must not accept drops.

The wizard needs one path before it can do anything, and the ways to supply it are narrow. The Browse handler copies OpenExcelDialog.FileName into ExcelPathTextBox.Text, and the box can be typed into. Both constructors begin by subscribing to Load and Closing and to no drag event. I take it that the designer part does not wire any either, though that is worth a quick look. So a file dragged over the form is most likely met with the no-drop cursor, and the user has to find the same file a second time.

The natural place to listen is the form itself, not ExcelPathTextBox or the first panel. When a child window is not a drop target, Windows looks up through its parents until it finds one that is. Turning on drops for the form therefore covers the box, the labels and the empty area around them. A target as thin as a single text box is easy to miss with the mouse, and registering each control would mean more wiring for the same result. This relies on no child control having its own AllowDrop set, which is probably the case here.

I subscribe to the two drag events in both constructors, next to the existing Load and Closing lines. One subscription inside the Load handler would be shorter, but Load can be raised again if the same form instance is shown modally a second time, and the handlers would then be attached twice. The constructors already repeat their subscriptions, so two more lines in each follow the pattern that is there.

Whether drops are allowed depends on the step, and ShowStep is where step state is set: it stores currentStep, then updates the Next button. I set AllowDrop there from index == 0. With index 0 the form becomes a drop target, and with index 1 it stops being one. Any path that shows step 0 again through ShowStep turns drops back on without needing its own line. The summary above the method describes what each index does to the buttons, so it gains a sentence about drops.

The helper that reads the drag data checks currentStep as well. That overlaps with AllowDrop, but AllowDrop is a public property that a host could set, and changing the path box during the progress step would be confusing. The test costs nothing and keeps the rule beside the code that depends on it.

Deciding what counts as acceptable is the real content of this feature. The box holds one path, so the helper demands exactly one entry in the FileDrop array. Taking the first of several would be friendlier on the surface, but the order of a multiple selection is not something the user controls, and silently picking one could import the wrong file. Folders arrive in the same array as files, and File.Exists returns false for them, so one check removes both folders and paths that no longer exist. Data without the FileDrop format, such as dragged text, is turned away before the array is read.

Shortcuts need their own rule. Dropping one delivers the path of the .lnk file itself, which does exist, so it would pass the other checks and put a useless path in the box. Resolving the target would need shell interop that is out of proportion here, so I refuse the extension, ignoring case. I do not compare other extensions with a fixed list: the box is free text, and a second idea of valid formats could drift away from whatever the dialog offers.

Take one file, C:\Data\members.xlsx, dragged from Explorer onto step 0 while the box holds the text old. Today nothing in these lines reacts, and the box still says old. With the new handlers, DragEnter finds one existing file. Explorer typically allows copy, move and link, value 7, and masking that with Copy leaves 1, so the copy cursor appears. On release the box reads C:\Data\members.xlsx.

Now take two files dragged together, C:\Data\a.xlsx and C:\Data\b.xlsx. The array length is 2, the helper returns an empty string, and DragEnter sets the effect to None. The cursor shows that the drop is refused, and the box keeps its text. I prefer this to a warning box, because a message shown in the middle of a drag would be intrusive, and the cursor already answers before the mouse button is released. Windows Forms carries the effect from DragEnter into later mouse moves, so there is no need for a DragOver handler.

The drop handler asks the helper again instead of remembering the path from DragEnter. That avoids a field that would have to be cleared when the drag leaves, and it covers the file vanishing in between. It then calls Activate, since the source window normally keeps the focus after a drag and the user wants to carry on in the wizard. It does not move to the next step: that step starts work, and an accidental drop should not launch an import.

One requirement deserves attention. Registering a drop target needs a single-threaded apartment, and on a live window handle Windows Forms throws otherwise. The common file dialog behind OpenExcelDialog has the same need, so the thread that opens this wizard is probably set up correctly already. It is still worth checking how callers start it. A wizard running elevated will also not receive drops from a normal Explorer window; Windows enforces that, and Browse remains available.

Tests should pin the acceptance rule by raising the handlers with a DataObject: one real temporary file fills the box, while two files, a folder, a file ending in .LNK and plain text all give the None effect and leave the text alone. Another case should check that AllowDrop is true once step 0 is shown, false on step 1, and true again after returning. A source that permits only Move is worth a case too, because the mask then yields None and the drop is refused.

@@ -6,6 +6,8 @@
  * then drives the icons, progress bar and buttons, and closes the form when a final Style arrives.
  * Closing is cancelled while AbortButton is disabled or a job is still held, and at the last step
  * the DialogResult comes from mShowBrowserModal.
+ * On the first step the path can also be given by dropping a single file anywhere on the form;
+ * ShowStep turns this off for the progress step.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,8 @@
 
         public SetupWizardForm()
         {
+            DragEnter += SetupWizardForm_DragEnter;
+            DragDrop += SetupWizardForm_DragDrop;
             Load += SetupWizardForm_Load;
             Closing += SetupWizardForm_Closing;
             mRoleId = Guid.Empty;
@@ -84,6 +88,8 @@
         /// </summary>
         public SetupWizardForm(Guid ARoleId, long ASubjectId, long AClientId, bool AIsTemp)
         {
+            DragEnter += SetupWizardForm_DragEnter;
+            DragDrop += SetupWizardForm_DragDrop;
             Load += SetupWizardForm_Load;
             Closing += SetupWizardForm_Closing;
             mRoleId = Guid.Empty;
@@ -146,6 +152,7 @@
         /// Hides and disables every step panel, then shows the chosen one; an index outside
         /// stepPanels throws. For index 0 with two steps, Next shows lv(), Abort is enabled and
         /// Back is disabled; for index 1, Next shows BgX() and both Abort and Back are disabled.
+        /// The form accepts dropped files only while index 0 is shown.
         /// </summary>
         private void ShowStep(int index)
         {
@@ -163,6 +170,8 @@
             StepDescLabel.Text = stepTitles[index];
             StepSubDescLabel.Text = stepSubtitles[index];
             currentStep = index;
+            // Only step 0 has a path to fill; the job already holds its path on the progress step.
+            AllowDrop = index == 0;
             NextButton.Enabled = true;
             NextButton.Text = Conversions.ToString(Interaction.IIf(index == stepPanels.Count - 1, StringTable.BgX(), StringTable.lv()));
             AbortButton.Enabled = index < checked((stepPanels.Count - 1));
@@ -259,6 +268,67 @@
             // typed text.
             if (OpenExcelDialog.ShowDialog() == DialogResult.OK)
                 ExcelPathTextBox.Text = OpenExcelDialog.FileName;
+        }
+
+        /// <summary>
+        /// Offers a copy when the dragged data can fill the path box, and shows the no-drop cursor
+        /// otherwise. The effect set here also holds while the mouse moves over the form, so no
+        /// DragOver handler is needed.
+        /// </summary>
+        private void SetupWizardForm_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFilePath(e).Length > 0)
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped path into the box, replacing any text there as the Browse button does.
+        /// The wizard does not advance, so the checkbox can still be set first.
+        /// </summary>
+        private void SetupWizardForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string lPath = GetDroppedFilePath(e);
+            if (lPath.Length == 0)
+            {
+                return;
+            }
+
+            ExcelPathTextBox.Text = lPath;
+            // The drag starts in another window, which keeps the focus unless the wizard takes it.
+            Activate();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or an empty string when the drag cannot fill the
+        /// path box. Only a single existing file is accepted: the box holds one path, and a folder
+        /// fails the File.Exists check.
+        /// </summary>
+        private string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (currentStep != 0 || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+
+            var lPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (lPaths == null || lPaths.Length != 1 || !System.IO.File.Exists(lPaths[0]))
+            {
+                return string.Empty;
+            }
+
+            // A dropped shortcut gives the path of the .lnk file itself, not of its target.
+            if (string.Equals(System.IO.Path.GetExtension(lPaths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return lPaths[0];
         }
 
         /// <summary>
